The network credentials typed into the HTTP 401 prompt during sign-in never reach the server. When a server behind Windows/HTTP authentication answers 401 to the login request, the dialog asks for a network user name, password and domain, then retries. The retry still goes out with the process's default credentials, so the prompt comes back again and again. Credentials entered when the connection is first probed are also forgotten on the next attempt. Credentials entered once should be sent with the login request and with later requests, and should not be asked for again.

There are two 401 prompts. The first is in `RemoteServer.InitialiseConnection`, which stores the entered values in the server's `Wsauth_UserName`, `Wsauth_Password` and `Wsauth_Domain`. The second is in `SimpleServerLogin.LoginUser`, which stores them in the static `auth_username`, `auth_password` and `auth_domain` and then calls itself again. The two stores are never connected, and the second one does not survive long enough to be sent.

`WebService()` sets `_ws.Credentials` on every call. It uses the server's wsauth fields, falling back to `CredentialCache.DefaultCredentials` while `wsauth_UserName` is null. `LoginUser` calls `remoteServer.WebService()` and assigns `Credentials` from the static fields on the client it gets back. That value lasts only until the next `WebService()` call. `LoginManager.Login(remoteServer, ...)` probably reaches the SOAP client through `WebService()` as well, so the value is probably replaced before the login request leaves. The request then goes out with whatever the server's wsauth fields say, which after a `LoginUser` prompt is still the default credentials.

Here is the present path, with a network user "u1" in domain "D1". The login request gets 401. The `ServerAuth` dialog returns OK, and `auth_username` becomes "u1". The recursive call assigns a `NetworkCredential` for u1/D1 to `Credentials`, but the next `WebService()` puts the default credentials back. The server answers 401 again and the dialog reappears. This repeats for as long as the user confirms, and the only way out is Cancel, which turns the status red and returns false.

The second half of the problem is in `Login`. It builds a new `RemoteServer` on every attempt, and the wsauth fields live on that object. If the probe in `InitialiseConnection` prompted for credentials and the login then failed, for example on a mistyped password, the next click on OK creates a fresh server with empty wsauth fields. The user is asked for the network credentials again. The static fields were meant for this reuse, as their comment says, but they are never handed to the object that sends the requests.

The fix is to make the `RemoteServer` carry the credentials, since its wsauth fields are the only lasting source `WebService()` reads. I considered two alternatives. One is to change `WebService()` to prefer some externally assigned credential. That would put login-dialog state into `RemoteServer`, and `RemoteServer` has no access to the private statics of `SimpleServerLogin`. The other is to keep assigning `Credentials` after every `WebService()` call. That would need to happen inside `LoginManager` and everywhere the server is used later, including through `GetCurrentServer()`. Copying the shared values into the public `Wsauth_*` properties uses what already exists and keeps `WebService()` unchanged.

I add two small private static helpers next to `LoginUser`. `ApplyNetworkCredentials` copies the three static fields onto a server when `auth_username` is not null. When it is null, it leaves the server's own fields alone. `RememberNetworkCredentials` does the reverse: when the server's `Wsauth_UserName` is not null, it copies the server's three values into the statics. Both leave everything as it is when there is nothing to copy, so a process that never sees a 401 behaves exactly as before.

In `LoginUser`, the direct assignment to `WebService().Credentials` becomes a call to `ApplyNetworkCredentials(remoteServer)`. When no credentials are shared, the outcome matches the old line. The old line assigned `DefaultCredentials` when `auth_username` was null, and `WebService()` would then send the server's own credentials, or the default ones, anyway. When credentials are shared, they now become the server's wsauth values, and every `WebService()` call builds a `NetworkCredential` from them.

The 401 branch needs no change. It still stores the entered values in the statics and recurses, and the recursive call applies them to the server first. Under the new lines, the u1/D1 example goes like this. The prompt stores u1/D1, the recursive call sets `Wsauth_UserName` to "u1", `Wsauth_Domain` to "D1" and the password to match, and the login request is sent with those credentials. The prompt appears again only if the server rejects them.

In `Login`, I call `ApplyNetworkCredentials` on the freshly built server before `InitialiseConnection`, so its probe already sends credentials entered earlier in the process. I call `RememberNetworkCredentials` right after the probe, so credentials the probe's own prompt collected become the shared ones. This ordering matters. Without the second call, stale shared credentials from an earlier prompt would overwrite fresher ones the probe had just collected when `LoginUser` applies the statics. With it, the statics and the server agree by the time `LoginUser` runs.

The ignored result of `InitialiseConnection` and its "Failed to connect to server." path stay as they are. They are a separate matter from where credentials are kept.

The effect continues after a successful login. `Login` stores the same object in `_ocm.ServerList`, and the caller in `Utils` takes it through `GetCurrentServer()`. Later calls on it through `WebService()` keep sending the network credentials. That includes the `GetSubjectBySubjectRef1` lookup in `Login`, which goes through `WebService()` too.

Nothing about `ServerInfo` or the saved server list changes. The wsauth fields are plain members of `RemoteServer`, not part of `ServerInfo`. So `SaveServerList` writes the same data as before, and no network password ends up persisted.

Edge cases. After a cancelled prompt in `LoginUser`, the statics keep whatever they held, so cancelling does not erase earlier credentials. If the user enters wrong network credentials, they are shared and reused until the next 401 prompt replaces them. This matches the existing behaviour, which also stored them before retrying. The direct `LoginUser` calls with alice and bob against a server that never answers 401 leave the statics null. `ApplyNetworkCredentials` then returns without touching the server, so those results stay as they are.

Several comments need mending: the file header, the doc comment on the static fields, the doc comment on the wsauth fields, and a note inside `WebService()` explaining why an assignment to `Credentials` does not last. A test should pin down two things. First, after the statics hold u1/D1, a `LoginUser` call leaves `server.Wsauth_UserName` equal to "u1" and `Wsauth_Domain` equal to "D1". Second, a server whose wsauth fields were set by a probe hands those values to the next freshly built server in `Login`.

@@ -6,7 +6,8 @@
  * and runs ValidateLoginForm. OK or Enter calls Login, which builds a RemoteServer, calls
  * InitialiseConnection and then LoginUser, and on success writes the server back to the manager's
  * list and saves it. RemoteServer.WebService() throws until InitialiseConnection has completed.
- * The static auth_* credentials are shared by every LoginUser call in the process.
+ * The static auth_* credentials are shared by every LoginUser call in the process and are handed to
+ * each RemoteServer, because WebService() sends only the credentials the server itself holds.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,10 @@
         private ServerCollection _serverCollection;
         /// <summary>
         /// Static, so credentials entered at a 401 prompt are reused by every later LoginUser call
-        /// in the process; while auth_username is null, the process's default credentials are sent
-        /// instead.
+        /// in the process. They are copied onto the RemoteServer before its requests are made,
+        /// since WebService() reapplies the server's own network credentials on every call; while
+        /// auth_username is null, the server keeps its own credentials, and with those unset too
+        /// the process's default credentials are sent.
         /// </summary>
         private static string auth_username = null, auth_password = null, auth_domain = null;
         private static readonly ILog log = LogManager.GetLogger(Utils.OLCSERVICESLOGGER);
@@ -380,10 +383,16 @@
 				// RemoteServer keeps the same ServerInfo object, so the edits below to ExtSource,
 				// SubjectId and Password also change the entry held in _serverCollection.
 				this._remoteServer = new RemoteServer(srv.ServerInfo, this._ocm.DefaultAccessKey, this._ocm.AccessKeyType);
+				// Network credentials entered at an earlier 401 prompt are handed to the new
+				// server, so its probe sends them instead of asking for them again.
+				ApplyNetworkCredentials(this._remoteServer);
 				// The boolean result is not checked; if initialisation failed, the later
 				// WebService() call throws and the catch below shows "Failed to connect to
 				// server."
 				this._remoteServer.InitialiseConnection();
+				// Credentials entered at a 401 prompt during the probe become the shared ones, so
+				// LoginUser sends the same credentials and later attempts do not ask again.
+				RememberNetworkCredentials(this._remoteServer);
 				if(!this.ValidateLoginForm(this._remoteServer))
 				{
 					// Setting DialogResult to Retry on a modally shown form closes it, so the
@@ -457,7 +466,12 @@
 				// The URL and credentials are reapplied on every call, so credentials gathered by
 				// a recursive retry take effect.
 				remoteServer.WebService().Url = remoteServer.ServerInfo.ServerURL + @"/Services/TaraWS.asmx";
-			    remoteServer.WebService().Credentials = auth_username==null ? CredentialCache.DefaultCredentials : new NetworkCredential(auth_username,auth_password,auth_domain);
+			    // WebService() sets the client's credentials from the server's own network
+			    // credentials on every call, so a value assigned to Credentials here would be
+			    // replaced before the login request goes out. The shared credentials are handed
+			    // to the server instead; with none shared, the server's own credentials, or the
+			    // process's default credentials, are sent.
+			    ApplyNetworkCredentials(remoteServer);
                 
                 string token;
                 // Returns the login context, or null on rejected credentials, and passes the
@@ -549,6 +563,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the network credentials shared by all logins to the server, so that WebService()
+		/// sends them with every later request. While none have been entered the server keeps its
+		/// own, and with those also unset the process's default credentials are sent.
+		/// </summary>
+		private static void ApplyNetworkCredentials(RemoteServer remoteServer)
+		{
+			if(auth_username == null)
+			{
+				return;
+			}
+			remoteServer.Wsauth_UserName = auth_username;
+			remoteServer.Wsauth_Password = auth_password;
+			remoteServer.Wsauth_Domain = auth_domain;
+		}
+
+		/// <summary>
+		/// Keeps the network credentials that the server picked up at its own 401 prompt, so that
+		/// LoginUser and later logins send the same ones instead of asking again. A server without
+		/// its own credentials leaves the shared ones unchanged.
+		/// </summary>
+		private static void RememberNetworkCredentials(RemoteServer remoteServer)
+		{
+			if(remoteServer.Wsauth_UserName == null)
+			{
+				return;
+			}
+			auth_username = remoteServer.Wsauth_UserName;
+			auth_password = remoteServer.Wsauth_Password;
+			auth_domain = remoteServer.Wsauth_Domain;
+		}
+
 		private void ShowServerList()
 		{
 		    // A fresh collection is built on every call, so saved changes made elsewhere show up.
@@ -624,7 +670,8 @@
         private TaraWS.TaraWS _ws;
         /// <summary>
         /// While wsauth_UserName is null, the process's default credentials are sent; the 401
-        /// prompt in InitialiseConnection sets all three.
+        /// prompt in InitialiseConnection sets all three, and the login dialog sets them from the
+        /// network credentials it shares between logins.
         /// </summary>
         private string wsauth_UserName,wsauth_Password,wsauth_Domain;
         protected string _accessKey;
@@ -690,6 +737,8 @@
             {
                 throw new Exception("Connection was not initialised.");
             }
+            // Overwrites anything assigned to the client's Credentials since the last call, so the
+            // wsauth_* fields are the only lasting source of network credentials.
             this._ws.Credentials = wsauth_UserName == null ? CredentialCache.DefaultCredentials : new NetworkCredential(wsauth_UserName, wsauth_Password, wsauth_Domain);
             if (_ws.Proxy != null)
             {
